Animations run at a speed set by how often the timer really fires, not by the time that passes. Increment is added once per tick, and the 5 ms interval is seldom honoured. A Windows Forms timer usually fires at the system clock rate, and it skips ticks while the UI thread is busy. So hover fades, checked fades and ripples run about three times slower than intended, and their speed changes from machine to machine and with load. Progress should follow elapsed time instead. Increment should keep meaning the step per 5 ms, so that reversing a fade mid-way and overlapping ripples still look smooth.

Today the manager moves every live animation by a fixed amount on each tick. In Timer_Tick, step is Increment or its negative, depending on the direction. It is added to the progress and clamped to the range 0 to 1. The timer is created with an Interval of 5, so a reader would expect the default Increment of 0.03 to carry an animation from 0 to 1 in about 34 steps of 5 ms, roughly 170 ms. That is plainly the intended feel.

The interval is only a request. A Windows Forms timer is driven by messages on the UI thread, and it commonly cannot fire faster than the system timer resolution, which is often around 15.6 ms. The same 34 ticks then take about 530 ms. On a machine or session with a finer timer resolution they take less. When the UI thread is busy painting a large form, ticks are coalesced and the animation slows down further. The speed of every fade and ripple therefore depends on the environment rather than on Increment.

The fix is to step by elapsed time. I keep Increment as the public knob, since callers set it and the uses in the buttons and control box read the manager only through GetProgress, GetSource, GetAnimationCount and IsAnimating. I define its meaning as the progress made per 5 ms of real time. Each step becomes Increment times the elapsed milliseconds divided by 5. A caller that tuned Increment against the intended 5 ms rhythm gets exactly the speed it asked for. The change callers will notice is that animations now really run at that speed, so they become faster wherever the timer was lagging. That difference is the point of the task.

For the clock I use a Stopwatch from System.Diagnostics. It is started once in the field initializer and never stopped. A running Stopwatch costs nothing between reads. I read its Elapsed.TotalMilliseconds as a double, which gives sub-millisecond precision and avoids converting raw ticks by hand. The only new import is System.Diagnostics. It defines no Timer, so the existing Timer still resolves to the Windows Forms one.

I considered measuring a single global interval, the time since the previous tick, and applying it to every animation. That is wrong for the multiple manager. A ripple started halfway between two ticks would receive a full tick's worth of progress on its first step. When the timer has been stopped and restarted, the first interval would also include all the idle time. So each animation keeps its own time stamp in a new list that runs parallel to progresses, directions and sources. The stamp is set when the animation is added. It is updated each time the animation is advanced, and it is removed together with the other three entries when a multiple-manager animation ends. Because every animation measures from its own stamp, a stopped timer needs no special reset.

The stepping logic now lives in one private helper, Advance. It takes the index and the current time. It computes the elapsed time, moves the stamp to now, applies the signed step with the same clamp as before, and reports whether the animation has reached its end. The end test is the same as before: progress at least 1 going In, at most 0 going Out. Timer_Tick reads the clock once per tick, so all animations share one "now", and then calls Advance for each index from the last down. The removal still walks backwards, so RemoveAt never shifts an index that has yet to be visited.

The singular case needs care when the direction turns round. Today StartNewAnimation simply overwrites directions[0]. With time-based steps, the time since the last tick would then be counted in the new direction even though it passed under the old one. So before turning round, I call Advance on index 0 with the current time. That brings the fade up to date in its old direction and resets its stamp. Only then is the new direction stored. Turning a hover fade from In to Out halfway through therefore continues from the exact point it has reached.

If the singular animation had already ended and the timer had stopped, its stamp is stale, possibly by minutes. Advancing it then adds a large step, but the clamp holds progress at the end it already sits on, so nothing visible changes. The stamp is refreshed to now, and the next tick measures only the time since the turn.

A long stall of the UI thread raises a question of taste. Strictly by time, a two-second freeze would finish every fade and ripple in a single frame, and ripples would vanish without ever being drawn. I cap the time one advance may count at 100 ms. Normal ticks, even at coarse timer resolutions, stay well below that cap, so the cap never bends ordinary speed. After a freeze, the animation resumes from a little further on instead of jumping to its end. A negative elapsed time cannot come from a monotonic Stopwatch, but I clamp it at 0 anyway, so a step can never run backwards.

The timer interval of 5 stays as it is. It now only sets how often the owner is asked to repaint, not how fast progress moves. I keep the 5 ms reference as a separate constant rather than reading timer.Interval. That way a later change to the repaint rate cannot silently change the speed.

Two examples show the difference. With Increment 0.03, an In animation started at time 0, and ticks arriving every 15.6 ms: the present code shows progress 0.03 after the first tick and needs about 34 ticks, near 530 ms, to reach 1. With the new code the first tick gives 0.03 × 15.6 / 5 = 0.0936, and the animation reaches 1 on the eleventh tick, about 172 ms, close to the intended 167 ms. Second example: a ripple started 3 ms before a tick. Under a single global interval it would have received 0.0936 on that tick. With its own stamp it receives 0.03 × 3 / 5 = 0.018.

IsAnimating, GetAnimationCount, GetProgress and GetSource are untouched. The easing in GetProgress still applies to the raw progress, whatever rate it moves at. The timer still stops once no animation is short of its end, and OnAnimationProgress is still raised after every tick. The header comment describes the old per-tick stepping and Increment has no documentation, so the header needs rewriting and Increment needs a summary. So does the summary of StartNewAnimation, which should say that a turning single animation is first brought up to the present.

A test should pin down a few things. Progress after a given span of real time should not depend on how many ticks fell in that span. For example, calling the step logic at 5 ms spacing and at 20 ms spacing should give the same progress after 100 ms, apart from clamping. A reversed single animation should turn from the progress it had at the moment of reversal. An advance after an idle gap longer than 100 ms should move by no more than the capped amount. Removing a finished ripple should keep the stamps aligned with the remaining sources.

@@ -1,12 +1,15 @@
 /*
- * Steps animations from 0 to 1 (In) or back to 0 (Out) on a Windows Forms timer, by Increment per
- * tick, and raises OnAnimationProgress after every step so that the owner repaints. A single
- * manager keeps one animation whose progress stays where it ends, so a hover fade can reverse
- * from wherever it is; a multiple manager runs any number at once, each from the point it was
- * started at, and drops each as it ends, as the ripples of a button need.
+ * Steps animations from 0 to 1 (In) or back to 0 (Out) on a Windows Forms timer and raises
+ * OnAnimationProgress after every step so that the owner repaints. Each step is measured by the
+ * time that has passed since the animation last moved, Increment for every 5 milliseconds, so the
+ * speed does not rest on how often the timer really ticks. A single manager keeps one animation
+ * whose progress stays where it ends, so a hover fade can reverse from wherever it is; a multiple
+ * manager runs any number at once, each from the point and moment it was started at, and drops
+ * each as it ends, as the ripples of a button need.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,12 +33,29 @@
 
         public event AnimationProgress OnAnimationProgress;
 
+        /// <summary>
+        /// The progress an animation makes for every 5 milliseconds of real time, however often
+        /// the timer really ticks.
+        /// </summary>
         public double Increment { get; set; }
 
         public AnimationType AnimationType { get; set; }
 
+        /// <summary>
+        /// The span of time, in milliseconds, over which an animation moves by Increment.
+        /// </summary>
+        private const double StepMilliseconds = 5d;
+
+        /// <summary>
+        /// The most time one step may count, so that a stalled UI thread does not end an
+        /// animation in a single frame.
+        /// </summary>
+        private const double MaxElapsedMilliseconds = 100d;
+
         private readonly bool singular;
         private readonly Timer timer = new Timer { Interval = 5 };
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly List<double> stamps = new List<double>();
         private readonly List<double> progresses = new List<double>();
         private readonly List<AnimationDirection> directions = new List<AnimationDirection>();
         private readonly List<Point> sources = new List<Point>();
@@ -48,19 +68,23 @@
         }
 
         /// <summary>
-        /// A single manager turns its one animation round from its present progress; a multiple
-        /// one adds a new animation from 0 (In) or 1 (Out). source is where a ripple starts.
+        /// A single manager brings its one animation up to the present and turns it round from
+        /// there; a multiple one adds a new animation from 0 (In) or 1 (Out), timed from now.
+        /// source is where a ripple starts.
         /// </summary>
         public void StartNewAnimation(AnimationDirection direction, Point? source = null)
         {
+            double now = clock.Elapsed.TotalMilliseconds;
             if (!singular || progresses.Count == 0)
             {
                 progresses.Add(direction == AnimationDirection.In ? 0d : 1d);
                 directions.Add(direction);
                 sources.Add(source ?? Point.Empty);
+                stamps.Add(now);
             }
             else
             {
+                Advance(0, now);
                 directions[0] = direction;
                 sources[0] = source ?? sources[0];
             }
@@ -69,16 +93,16 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            double now = clock.Elapsed.TotalMilliseconds;
             for (int i = progresses.Count - 1; i >= 0; i--)
             {
-                double step = directions[i] == AnimationDirection.In ? Increment : -Increment;
-                progresses[i] = Math.Max(0d, Math.Min(1d, progresses[i] + step));
-                bool ended = directions[i] == AnimationDirection.In ? progresses[i] >= 1d : progresses[i] <= 0d;
+                bool ended = Advance(i, now);
                 if (ended && !singular)
                 {
                     progresses.RemoveAt(i);
                     directions.RemoveAt(i);
                     sources.RemoveAt(i);
+                    stamps.RemoveAt(i);
                 }
             }
             if (!IsAnimating())
@@ -86,6 +110,23 @@
                 timer.Stop();
             }
             OnAnimationProgress?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Moves animation index on by the time passed since it last moved, at most
+        /// MaxElapsedMilliseconds, and tells whether it has reached its end.
+        /// </summary>
+        private bool Advance(int index, double now)
+        {
+            double elapsed = Math.Max(0d, Math.Min(MaxElapsedMilliseconds, now - stamps[index]));
+            stamps[index] = now;
+            double step = Increment * elapsed / StepMilliseconds;
+            if (directions[index] == AnimationDirection.Out)
+            {
+                step = -step;
+            }
+            progresses[index] = Math.Max(0d, Math.Min(1d, progresses[index] + step));
+            return directions[index] == AnimationDirection.In ? progresses[index] >= 1d : progresses[index] <= 0d;
         }
 
         /// <summary>
